Attachment search always returns matches with the highest Id first. Someone who wants the earliest files on a long list has to learn the total, work out the offset of the last page and then reverse what comes back. Callers of both the structured and the free-text search on AttachmentSearchService should be able to ask, per call, for the oldest attachments first, meaning lowest Id first, with paging following that order. Filters, role limits and the total must be the same in either direction. Existing calls must keep compiling and keep today's order.

Both searches end in PrepareSearchResult, which counts the matches, loads three related objects with Include, orders by descending Id and then applies Skip and Take. The direction is fixed inside that chain. Neither public method accepts anything about order, so a caller can choose which slice it receives but never which end the slices are counted from.

Reversing the items after the call is no substitute, because Skip and Take have already picked the page. Take 35 matches with Ids 1 to 35. Today offset 0 and limit 10 give Ids 35 down to 26, and reversing that gives 26 to 35, which is still the newest part of the set. To reach Ids 1 to 10 a caller needs the total first, then offset 25, then a reversal. If a file is added between those two calls, the computed offset is already off by one.

The choice therefore has to reach the query before Skip. I want PrepareSearchResult to take a flag, oldestFirst, and to pick OrderBy or OrderByDescending on Id from it. With the same 35 matches, offset 0 and limit 10 then give Ids 1 to 10 when the flag is set, and 35 down to 26 when it is not. Offset 20 gives 21 to 30 in one direction and 15 down to 6 in the other.

I keep Id as the key in both directions. It is what the search sorts on now, and one key makes the two directions exact mirrors of each other, so no file can change its relative place because of a tie. Treating a low Id as old is an assumption: Ids are probably handed out in increasing order, and the present descending order seems to rest on the same idea. Sorting on some date would raise questions about equal or absent values that nobody needs answered for this option, so the comments should speak of lowest Id and not promise a timestamp order.

The public side needs more care. The class is registered as the implementation of IAttachmentSearchService, so the two three-argument methods have to stay exactly as they are. Appending an optional parameter to them looks shorter, but C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. I add a four-argument form beside each method instead, and let the existing form call it with oldestFirst set to false. Current calls compile as before and get descending Id as before.

This has one consequence worth stating plainly. Code that only holds an IAttachmentSearchService will not see the new forms until that interface declares them too. That is a separate, additive step, and the signatures here are ones the interface can adopt unchanged. Until then the option belongs to callers that work with the class itself.

A plain bool is enough, since there is one sort key and two directions. An enum would read a little better at the call site, but it would bring in a public type for a single either-or choice, and a named argument makes the call just as clear. I also do not want the free-text search to recognise some ordering keyword inside the query string: that text may be exactly what a user is looking for, and a search that works today could change its meaning.

The role limits must not depend on the direction. The body that builds the specification, calls AddUserVisibilityLimitations and hands the list to PrepareSearchResult stays single for each kind of search, inside the four-argument form, so the old form cannot drift away from the new one. The count runs on the dataset before any ordering, so Total is 35 for the example whichever way the pages run. The guard on a total of zero stays as well, which means a search without matches still runs no page query.

The last page deserves a look. With offset 30 and limit 10 the descending order returns Ids 5 down to 1, and the ascending order returns 31 to 35: five items either way. Offset 40 returns nothing in both, while Total remains 35. The comment above the query names OrderByDescending as the source of the ordering that Entity Framework needs before Skip, so it has to describe both directions, and the header's mention of both public methods stops being accurate once there are four.

Tests should use more matches than one page holds and compare whole sequences of Ids, because a set that fits on one page would miss an ordering applied after Take. I would pin the first, a middle and the last page in both directions for the structured and the free-text search, assert that Total agrees between directions, and assert that the three-argument calls return the same pages as the new forms with the flag false. An agent or end-user case with the flag set should confirm that the visible set is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Runs a role-limited file search as one paged query. Both public methods turn caller input into
+ * Runs a role-limited file search as one paged query. The public methods turn caller input into
  * an AttachmentSearchSpecification and take its filters as a list. AddUserVisibilityLimitations
  * then appends filters based on the current user from the origin context. PrepareSearchResult
- * passes each filter's condition to the file repository, counts the matches and fetches one page.
+ * passes each filter's condition to the file repository, counts the matches and fetches one page,
+ * highest Id first unless the caller asks for the oldest first.
  * The role filters have to be added before PrepareSearchResult runs, so that both the total and
  * the page are limited. Apart from the injected services, nothing is kept between calls.
  */
@@ -60,12 +61,26 @@
             int limit
         )
         {
+            return AdvancedSearchForAttachments(filters, offset, limit, oldestFirst: false);
+        }
+
+        /// <summary>
+        /// Same search with a choice of direction: when oldestFirst is true, pages are counted from
+        /// the lowest Id upwards. Filters, role limits and Total do not depend on it.
+        /// </summary>
+        public ISearchResult<File> AdvancedSearchForAttachments(
+            AttachmentSearchModel filters,
+            int offset,
+            int limit,
+            bool oldestFirst
+        )
+        {
             var specification = new AttachmentSearchSpecification(filters);
             var filterList = specification.AsEnumerableFilters().ToList();
 
             AddUserVisibilityLimitations(filterList);
 
-            return PrepareSearchResult(filterList, offset, limit);
+            return PrepareSearchResult(filterList, offset, limit, oldestFirst);
         }
 
         /// <summary>
@@ -74,12 +89,25 @@
         /// </summary>
         public ISearchResult<File> SearchForAttachments(string query, int offset, int limit)
         {
+            return SearchForAttachments(query, offset, limit, oldestFirst: false);
+        }
+
+        /// <summary>
+        /// Free-text search with the same choice of direction as the structured one.
+        /// </summary>
+        public ISearchResult<File> SearchForAttachments(
+            string query,
+            int offset,
+            int limit,
+            bool oldestFirst
+        )
+        {
             var specification = new AttachmentSearchSpecification(query);
             var filterList = specification.AsEnumerableFilters().ToList();
 
             AddUserVisibilityLimitations(filterList);
 
-            return PrepareSearchResult(filterList, offset, limit);
+            return PrepareSearchResult(filterList, offset, limit, oldestFirst);
         }
 
         private void AddUserVisibilityLimitations(IList<IFilter<File>> filters)
@@ -135,7 +163,8 @@
         private ISearchResult<File> PrepareSearchResult(
             IList<IFilter<File>> filters,
             int offset,
-            int limit
+            int limit,
+            bool oldestFirst
         )
         {
             // Returns an empty page without touching the repository, and still echoes the caller's
@@ -160,18 +189,28 @@
 
             // Include loads each file's ticket, comment event and article attachment in this same
             // query rather than separately afterwards. Entity Framework needs an ordering before
-            // Skip, which OrderByDescending on Id supplies. Example: with offset 20, limit 10 and
-            // 35 matches, this returns the 21st to 30th files by descending Id, with Total 35.
-            // With offset 40 it returns no items, but Total is still 35.
+            // Skip, which sorting on Id supplies in either direction. Example: with offset 20,
+            // limit 10 and 35 matches, this returns the 21st to 30th files by descending Id, or by
+            // ascending Id when oldestFirst is set, with Total 35 both times. With offset 40 it
+            // returns no items, but Total is still 35.
             if (total > 0)
-                result = dataset
+            {
+                var files = dataset
                     .Include(f => f.Ticket)
                     .Include(f => f.TicketCommentAddedEvent)
-                    .Include(f => f.ArticleAttachment)
-                    .OrderByDescending(f => f.Id)
+                    .Include(f => f.ArticleAttachment);
+
+                // The direction has to be settled before Skip, because it decides which files
+                // make up the page and not only how they are listed.
+                var ordered = oldestFirst
+                    ? files.OrderBy(f => f.Id)
+                    : files.OrderByDescending(f => f.Id);
+
+                result = ordered
                     .Skip(offset)
                     .Take(limit)
                     .ToList();
+            }
 
             // From and Limit repeat the request rather than describing what came back, so a short
             // last page shows up only as fewer Items than Limit.
